The choice between a_h and s_pi is spread over separate calls. A caller logs the condition, branches on it, and then calls the matching calculation, so nothing stops a call site from pairing the outcome with the wrong distance. The log also never shows the distance that was passed over, which leaves a checker unable to see both candidates. Please offer a single call that takes the outcome and both distances, with or without a times factor, returns the right one, and records both distances beside the condition. Existing calls must keep their results and log text.

The header comment is plain about the present division of labour: Condition echoes the boolean it is given and writes it to the log, and picking CalcTrue or CalcFalse is left to the caller because the class does no branching. The class therefore holds every piece of the decision except the decision itself. Each call site has to supply an if of its own to join the pieces.

That has two costs. The first is that the rule linking a true outcome to a_h and a false one to s_pi exists only in the method names. A call site that swaps the branches still compiles, returns a plausible distance, and logs a line that looks fine in isolation. The second is in the log. The condition line ends at the outcome, and each calculation method receives only its own distance, so the distance that was passed over never reaches the log from here.

A concrete case shows both. Take an outcome of true with a_h = 45 and s_pi = 60. Today Condition(true) gives true, the caller then calls CalcTrue(45) and gets 45, and the value 60 appears nowhere in what these methods record. If the caller gets the branch backwards and calls CalcFalse(60), it gets 60 and nothing in the class objects. With a single call, Calc(true, 45, 60) returns 45, and the condition line carries both 45 and 60.

I want Calc to be thin. It asks Condition for the outcome and returns through CalcTrue or CalcFalse, so the arithmetic and the calculation line stay where they already are. Multiplying and logging again inside Calc would create a second copy of each rule that could drift from the first. Going through the existing methods also means that a caller moving from the hand-written branch to Calc gets the same number and the same calculation line as before.

The factor needs its own overload, because the calculation methods already come in a plain and a factored form. I put TimesFactor ahead of the distances, matching the order in CalcFalse(double TimesFactor, double s_pi). For the false side, Calc(false, 1.2, 45, 40) returns 1.2 times 40, which is 48, the same as calling the factored CalcFalse with 1.2 and 40. The factor is applied once, inside the method that is chosen, and Calc itself never touches it.

I consider letting Calc work out the outcome by comparing a_h with s_pi, which would drop the boolean altogether. I decide against it. The condition is labelled with DisplayName(70), and nothing in these lines says which two quantities IsGreater compares, or what happens at equality. The comparison probably belongs to the caller, and guessing it here could silently change a design value. Keeping IsGreater as an input leaves that responsibility where it is.

For the log, I give Condition an overload that also takes the two distances, backed by a matching writer. The alternative is to extend the existing condition line, but the one-argument Condition has no distances to print, and its text should stay as it is for anyone who calls it. The new line begins with the same template as the old one and adds the two candidates in parentheses after the outcome. It keeps the empty reference string and medium priority too, so it ranks like the existing condition line.

There is one trap in the wording. DisplayName(134) is the symbol for the s_pi input and also for the result, as the comment on the false-side writer already says. If the condition line printed s_pi with an equals sign, the 45 and 60 case would state that symbol as equal to 60 and then, on the next line, give the same symbol the value 45. I therefore use a colon after each symbol, so the pair reads as a list of candidates and not as assignments. The comments on both writers should mention the shared symbol, since it is easy to undo this by accident.

The distances on the condition line are the raw ones, even in the factored form. The outcome is about the candidates, and the factor then shows up in the calculation line of the chosen one. Printing factored values beside the condition would make it look as though the factor had influenced the choice, which it does not. Both values go through ToSmartString with DataType.Distance and the same bracket arguments that the calculation lines probably already use, so units should look alike across the two lines.

As for edge cases, equal distances return the same number either way, though the calculation line still names the symbol that the outcome selects. Zero or negative distances pass straight through, because neither the factored CalcFalse nor the new code applies a bound, and I do not want Calc to be stricter than the methods it relies on. When logging is inactive the new Condition overload skips its writer, just as the factored CalcFalse does, and the return value does not depend on the log.

The header comment has to change with this. Its statements that the class does no branching and that each method is independent stop being true once Calc exists. It should say that a caller may still do the picking itself or hand both distances to Calc. Nothing forces call sites to move over, and whether any of them gain from doing so still has to be checked one by one.

A test should pin down the pairing first: with distinct distances, true returns a_h and false returns s_pi, in the plain and the factored overloads. It should also check that the factored overload does not mix up its three doubles, which values such as 1.2, 45 and 40 make obvious. With logging active, it should confirm that one call writes the condition line with both distances, followed by a single calculation line, and that the one-argument Condition still writes its old text.

@@ -1,10 +1,11 @@
 /*
  * Chooses between two distances, a_h and s_pi, and records the choice and the chosen value in the
  * equation log under ASI DG12 p. 63. Condition only echoes the boolean it is given and writes it
- * to the log. Picking CalcTrue or CalcFalse from that outcome is left to the caller, since this
- * class does no branching of its own. The calc methods return their input, optionally multiplied
- * by a factor, and log afterwards. Each method is independent, and they share only the log that
- * EqEquation writes to.
+ * to the log, alone or together with the two distances. A caller can pick CalcTrue or CalcFalse
+ * from that outcome itself, or hand both distances to Calc, which does the picking. CalcTrue and
+ * CalcFalse return their input, optionally multiplied by a factor, and log afterwards. Calc goes
+ * through Condition and one of those two. The other methods are independent, and they share only
+ * the log that EqEquation writes to.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -31,6 +32,28 @@
                 }, "", EQuationPriority.Medium);
         }
         /// <summary>
+        /// Prints both distances after the outcome, so the one that is not used is on record too.
+        /// Each follows a colon and not an equals sign, because DisplayName(134) is also the symbol
+        /// of the result on the calculation line.
+        /// </summary>
+        private static void WriteConditionToLog(bool IsGreater, bool Result, double a_h, double s_pi)
+        {
+            AddEquationToLog("{6}{3} ® {3}{5}{8}{5} ({9}: {10}; {11}: {12})",
+                new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~",
+                    "~symbol~",
+                    "~*I~", "~*B~",
+                    NomenclatureStiffeners.DisplayName(70),
+                    IsGreater.ToString(),
+                    System.Convert.ToString(Result),
+                    NomenclatureStiffeners.DisplayName(3),
+                    a_h.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    NomenclatureStiffeners.DisplayName(134),
+                    s_pi.ToSmartString(DataType.Distance, "{2}[", "]{2}")
+                }, "", EQuationPriority.Medium);
+        }
+        /// <summary>
         /// In the factored template DisplayName(3) labels a_h inside the parentheses. The
         /// unfactored template prints only the symbol and the result.
         /// </summary>
@@ -62,7 +85,8 @@
         }
         /// <summary>
         /// DisplayName(134) is used both for the result and for the input s_pi, so in the log the
-        /// input appears under the same symbol as the result.
+        /// input appears under the same symbol as the result. The condition line that Calc writes
+        /// shows the s_pi candidate under that symbol as well.
         /// </summary>
         private static void WriteCalcFalseToLog(double TimesFactor, double s_pi, double Result)
         {
@@ -103,6 +127,18 @@
             return Result;
         }
 
+        public static bool Condition(bool IsGreater, double a_h, double s_pi)
+        {
+            // The distances are only logged next to the outcome. They do not influence it, and they
+            // are shown without any times factor.
+            bool Result = IsGreater;
+            if (IsLogginActive())
+            {
+                WriteConditionToLog(IsGreater, Result, a_h, s_pi);
+            }
+            return Result;
+        }
+
         public static double CalcTrue(double a_h)
         {
             // Returns a_h unchanged, so a_h = 45 gives 45.
@@ -149,5 +185,27 @@
             }
             return Result;
         }
+
+        public static double Calc(bool IsGreater, double a_h, double s_pi)
+        {
+            // Example: a_h = 45 and s_pi = 60 give 45 when IsGreater is true and 60 when it is
+            // false. Logs the condition first and then the chosen distance.
+            if (Condition(IsGreater, a_h, s_pi))
+            {
+                return CalcTrue(a_h);
+            }
+            return CalcFalse(s_pi);
+        }
+
+        public static double Calc(bool IsGreater, double TimesFactor, double a_h, double s_pi)
+        {
+            // Example: IsGreater false, a factor of 1.2, a_h = 45 and s_pi = 40 give 48. The factor
+            // applies to the chosen distance only and plays no part in the choice.
+            if (Condition(IsGreater, a_h, s_pi))
+            {
+                return CalcTrue(TimesFactor, a_h);
+            }
+            return CalcFalse(TimesFactor, s_pi);
+        }
     }
 }
